The quality panel can show a different choice from the quality that is actually in use. With no saved quality, the panel's refresh applies and saves mid quality but leaves the toggles as they were. The panel can then show low as the chosen option while mid is active.

A saved value other than low, mid or high is shown as mid but is not always applied or saved back. The three toggle handlers also repeat the same logic.

After a refresh, exactly one toggle should be on. Its level should be the one applied and saved, with missing or unknown saved values treated as mid.

The component ties three toggles to quality levels 0, 1 and 2. Each handler does three things. When its toggle turns on, it calls QualitySettings.SetQualityLevel with its level and writes the same number to PlayerPrefs under HConstant.Quality. Whether the toggle is on or off, it sets the toggle's targetGraphic colour to transparent white or to plain white. The high handler also switches the PostProcessLayer on the role camera and the UI PostProcess object. The only public entry point is Refresh, which the settings UI calls to bring the panel up to date.

Refresh has two branches, and they disagree about what "up to date" means. When a level is stored, it sets each toggle's isOn to match. The handlers then run only for toggles whose value actually changes. When nothing is stored, it calls OnToggleLow(false), OnToggleMid(true) and OnToggleHigh(false) directly and never touches isOn. Mid quality is applied and saved, and the colours are repainted as if mid were selected. But the toggles' real state, including their checkmark graphics, stays whatever the scene or a previous session left. If low was on, it stays on. The panel then contradicts both the colours it just painted and the quality in use.

The stored-value branch has its own gap. Its default case maps any unknown stored value to mid by setting the toggles. Setting isOn fires nothing when the value is already the same, so the fallback is not guaranteed to be applied or saved. Take a stored value of 5 with the mid toggle already on and the other two off. None of the three isOn assignments changes anything. No handler runs, PlayerPrefs still holds 5, and the quality level is whatever it happened to be.

I want one path that works whether or not anything is stored. First, decide the level: mid when the key is missing, the stored value when it is 0 or 2, and mid for anything else, keeping the existing fallback rule. Then put the toggles into the matching state, setting isOn for all three so exactly one is on. Finally, apply and save that level unconditionally. The last step covers the cases where no isOn assignment changed anything. It also covers Refresh running before Start has subscribed the listeners.

Setting isOn through the existing RefreshToggle*State methods, rather than calling handlers directly, is deliberate. The handlers still fire for every toggle that actually changes, so the colours and the high toggle's post-process objects follow the real toggle state. A toggle whose isOn does not change already has the right colour. Start runs every handler once with the current state, and every later change goes through the listener.

I considered the other route the old else branch suggests: always calling the three handlers after setting isOn. Toggles that change would then be handled twice. The high handler would reach into the player's role camera on every refresh even when nothing about high quality changed. I also avoid any notify-free way of setting isOn, because suppressing the handlers would leave colours and post-processing stale. The one thing that must always happen is applying and saving the level, so only that is repeated explicitly.

The three handlers repeat the same if block and colour line, and only the level and the toggle differ. I pull the shared part into one method that takes the toggle, its level and the check flag. Applying and saving go into a second small method that Refresh's new path can also call. The levels become named constants, and the transparent colour becomes a static readonly field instead of being constructed in three places. Each handler keeps its own GameDebug.Log line with the same text, so the logs read as before. The high handler still toggles the PostProcessLayer and the UI PostProcess object with check, right after the shared part. The only reordering is that the colour is set before the post-process objects rather than between them, which has no visible effect.

Here is the example that motivates this. Nothing is stored, and the scene starts with low on and mid and high off. Today, OnToggleLow(false) paints low white, OnToggleMid(true) applies and saves 1 and hides mid's graphic, and OnToggleHigh(false) disables post-processing. Yet toggleLow.isOn is still true and toggleMid.isOn is still false. With the new path the level is 1. Setting low to false fires OnToggleLow(false), and setting mid to true fires OnToggleMid(true), which applies and saves 1. High is already off, so nothing fires for it. Then the level 1 is applied and saved once more. The toggles, colours, stored value and quality level all agree.

For the stored value of 5 with mid already on, today nothing happens. With the change, the value normalises to 1, the toggle assignments change nothing, and the final apply sets the quality level to 1 and rewrites the stored value to 1. A stored 2 behaves as before: high is set on, which fires OnToggleHigh(true) and enables post-processing. The other two go off, and the extra apply at the end sets level 2 again.

There are a few edge cases. Refresh may run while the component's object has not started yet. The listeners are then not attached, and the isOn assignments only store state. The explicit apply still sets and saves the level. When Start later runs, it calls each handler with the freshly synced isOn values, which paints the colours and sets post-processing correctly.

Applying twice when a handler has already fired calls SetQualityLevel with the same level a second time. That is redundant but harmless, and it happens only on refresh. The toggles are still set in the order low, mid, high, as before. Any grouping of the toggles in the scene, which probably exists, sees the same sequence it did. Callers are unaffected: Refresh keeps its name, signature and public visibility, and the three public toggle fields stay as they are.

The header comment describes Refresh as only setting isOn and firing handlers on change. I update it to say that missing or unknown values mean mid, and that Refresh applies and saves the level itself. The comment in the removed else branch goes away with the branch. The fallback comment moves next to the normalisation.

A test should pin down three cases. With the key deleted, Refresh leaves toggleMid on and the others off, and both PlayerPrefs and QualitySettings hold 1. With 7 stored and mid already on, the stored value becomes 1. With 0 stored and high previously on, low ends up on, high off, and the post-process layer disabled.

@@ -3,8 +3,9 @@
  * through QualitySettings and stores it in PlayerPrefs under HConstant.Quality. Each handler also
  * hides its toggle's target graphic when on and shows it white when off. Start runs each handler
  * once with the current toggle state before subscribing, so the scene matches the initial state.
- * Refresh reads the stored level back and sets the toggles' isOn, which fires the handlers when a
- * value changes.
+ * Refresh reads the stored level back (mid when nothing or an unknown value is stored), sets the
+ * toggles' isOn so exactly one is on, which fires the handlers when a value changes, and then
+ * applies and saves that level itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public Toggle toggleLow;
     public Toggle toggleMid;
     public Toggle toggleHigh;
+
+    private const int QualityLow = 0;
+    private const int QualityMid = 1;
+    private const int QualityHigh = 2;
+
+    // Target graphic colour of a selected toggle: fully transparent, so the graphic is hidden.
+    private static readonly Color SelectedColor = new Color(1, 1, 1, 0);
     
     // Start is called before the first frame update
     void Start()
@@ -33,38 +41,40 @@
     void OnToggleLow(bool check)
     {
         GameDebug.Log("OnToggleLow---------->" + check.ToString());
-        if (check)
-        {
-            QualitySettings.SetQualityLevel(0);
-            PlayerPrefs.SetInt(HConstant.Quality, 0);
-        } 
-        toggleLow.targetGraphic.color = check ? new Color(1, 1, 1, 0) : Color.white;
+        OnQualityToggle(toggleLow, QualityLow, check);
     }
 
     void OnToggleMid(bool check)
     {
         GameDebug.Log("OnToggleMid---------->" + check.ToString());
-        if (check)
-        {
-            QualitySettings.SetQualityLevel(1);
-            PlayerPrefs.SetInt(HConstant.Quality, 1);
-        }
-        toggleMid.targetGraphic.color = check ? new Color(1, 1, 1, 0) : Color.white;
+        OnQualityToggle(toggleMid, QualityMid, check);
     }
 
     void OnToggleHigh(bool check)
     {
         GameDebug.Log("OnToggleHigh---------->" + check.ToString());
-        if (check)
-        {
-            QualitySettings.SetQualityLevel(2);
-            PlayerPrefs.SetInt(HConstant.Quality, 2);
-        }
+        OnQualityToggle(toggleHigh, QualityHigh, check);
         // Only high quality enables the post-process layer on the player's role camera and shows
         // the UI PostProcess object; turning it off disables both.
         Player.player.role.roleCamera.GetComponent<PostProcessLayer>().enabled = check;
-        toggleHigh.targetGraphic.color = check ? new Color(1, 1, 1, 0) : Color.white;
         Singleton<UIController>.Instance.commpont.PostProcess.gameObject.SetActive(check);
+    }
+
+    // Shared by the three handlers: turning a toggle on applies and stores its level, and the
+    // toggle's target graphic is hidden when on and shown white when off.
+    private void OnQualityToggle(Toggle toggle, int level, bool check)
+    {
+        if (check)
+        {
+            ApplyQuality(level);
+        }
+        toggle.targetGraphic.color = check ? SelectedColor : Color.white;
+    }
+
+    private void ApplyQuality(int level)
+    {
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt(HConstant.Quality, level);
     }
 
     private void RefreshToggleLowState(bool state)
@@ -82,38 +92,27 @@
         toggleHigh.isOn = state;
     }
 
+    // Puts exactly one toggle on for the given level. Setting isOn fires a handler only when the
+    // value changes, so the level is applied and saved here as well; this also covers toggles
+    // that already match and handlers that are not subscribed yet.
+    private void SelectLevel(int level)
+    {
+        RefreshToggleLowState(level == QualityLow);
+        RefreshToggleMidState(level == QualityMid);
+        RefreshToggleHighState(level == QualityHigh);
+        ApplyQuality(level);
+    }
+
     public void Refresh()
     {
-        if (PlayerPrefs.HasKey(HConstant.Quality))
+        // With nothing stored, mid quality is used. Any stored value other than 0 or 2 falls back
+        // to mid quality as well, and the fallback is saved.
+        int level = PlayerPrefs.HasKey(HConstant.Quality) ? PlayerPrefs.GetInt(HConstant.Quality) : QualityMid;
+        if (level != QualityLow && level != QualityHigh)
         {
-            switch (PlayerPrefs.GetInt(HConstant.Quality))
-            {
-                case 0:
-                    RefreshToggleLowState(true);
-                    RefreshToggleMidState(false);
-                    RefreshToggleHighState(false);
-                    break;
-                // Any stored value other than 0 or 2 falls back to mid quality.
-                default:
-                    RefreshToggleLowState(false);
-                    RefreshToggleMidState(true);
-                    RefreshToggleHighState(false);
-                    break;
-                case 2:
-                    RefreshToggleLowState(false);
-                    RefreshToggleMidState(false);
-                    RefreshToggleHighState(true);
-                    break;
-            }
+            level = QualityMid;
         }
-        else
-        {
-            // With nothing stored, the handlers are called directly, so mid quality is applied and
-            // saved while the toggles' isOn values stay as they are.
-            OnToggleLow(false);
-            OnToggleMid(true);
-            OnToggleHigh(false);
-        }
+        SelectLevel(level);
         
 
     }
